The event tests repeat themselves in ways that make them hard to extend. The teardown issues six nearly identical delete statements. The path of the compiled library is built separately in setup and in teardown. The after-insert test spells out the same VBScript function skeleton three times and the same division-by-zero log message twice, with the tag concatenated by hand each time. Adding a table, a function or an expected error means copying this boilerplate, and one slip breaks cleanup or a match. The class should say each of these things once, while every test keeps checking exactly what it checks today.

The class builds a library with mcs and writes rows into several tables, and every id and file name it creates ends with a per-instance tag. Dispose then cleans up. It deletes the events log and the library, and it runs one delete statement per table. Each of those six statements has the same shape, "delete from X where af_row_id like $0", with the same "%_" + tag pattern. Only the table name changes from one to the next.

The library path is written out twice. The constructor builds it inside the compiler's argument array, and Dispose builds it again for File.Delete. If someone renames the library in one place and not the other, the file is silently left behind in CustomFunctions, because File.Delete does not complain about a missing file. I plan to store the path in a readonly field that is assigned in the constructor right after eventsLog. The mcs "-out:" argument and Dispose will both use that field. It has to be assigned in the constructor and not in a field initializer, because it depends on tag, which is an instance field. The advanced-event row still names the file as "Events" + tag without the extension. That is a different value, the library name and not its path, so I leave it alone.

For the deletes, I want a static array of table names and a single loop in Dispose. I keep the order exactly as it is now: sy_pg_evnt, sy_page_events_advanced, my_function_register, my_fn_register_child, my_function, sy_app_var. If any foreign keys exist, that order may matter, so reordering would be an unasked-for change. The comment explaining why "_" in LIKE is harmless still applies to the single statement in the loop, so it stays directly above it. The pattern itself is unchanged. For a tag of "abc", every table still gets "delete from <table> where af_row_id like $0" with $0 = "%_abc", so the statements the database receives are textually the same as before. I could instead have built one statement with several deletes joined by semicolons, but that depends on how Db.Execute handles multiple statements, which I would still have to check. The loop keeps the calls exactly as they are now.

I also considered keeping the table list next to RegisterSimpleEvent, since that is where most of the inserts happen. But the inserts are spread across the constructor, the helper and the first test, and the list exists for cleanup. So I put it with the fields and document it as the tables Dispose clears, in the order it clears them.

In the after-insert test, the three RegisterSimpleEvent calls each build their VBScript by hand. Each one writes "Function " + name + tag + "(qty)\r\n  " + name + tag + " = " + body + "\r\nEnd Function", and the Pair case writes it twice and joins the two with "\r\n". I plan an instance helper that takes the function's base name and its body expression and returns exactly that text. Take Ratio with tag "abc". Today the code string is "Function Ratioabc(qty)\r\n  Ratioabc = 10 / qty\r\nEnd Function". VbFunction("Ratio", "10 / qty") produces the same characters. For Broken, the body "qty *" gives "Function Brokenabc(qty)\r\n  Brokenabc = qty *\r\nEnd Function", which again matches. For Pair, VbFunction("First", "qty") + "\r\n" + VbFunction("Second", "10 / qty") reproduces the two-function string. Second's body still sits on line 5 of the code, so the line number the log reports does not move.

The two division-by-zero assertions share the prefix "executeEvent : Error : VBScript runtime error: Division by zero (in '" and differ only in the function name and line. A second helper takes the base name and the line number and appends the tag. DivisionByZero("Ratio", 2) yields "... (in 'Ratioabc', line 2)", and DivisionByZero("Second", 5) yields "... (in 'Secondabc', line 5)". Both are identical to today's literals, so Assert.Contains checks the same substrings. The compilation-error assertion has no name or line in it, so it stays as it is. Folding it into a helper would hide nothing.

Both helpers have to be instance members because they read tag. I place them right after RegisterSimpleEvent, since they build the arguments passed to it and the messages expected from it. They are private, so nothing outside the class can depend on them, and the class's public surface is only its constructor, Dispose and its test methods.

One edge case worth checking: the test relies on name + tag being both the VBScript function name and the my_function name that RegisterSimpleEvent registers. RegisterSimpleEvent receives "Ratio", "Broken" and "Pair" as names, while the functions inside Pair are First and Second. The helper does not tie the VBScript name to the register name, so Pair keeps working as before. For the single-function cases I pass the same base name to both calls, which keeps the correspondence the original literals had.

No assertion is loosened or removed. The status-label check, the three log checks, the id count, the first three fields of the library's line and the sorted id comparison all stay. The delete test is untouched apart from benefiting from the shared cleanup. To confirm the refactor, I run both facts and then check that the CustomFunctions folder and the six tables hold nothing ending with the tag once Dispose has run.

@@ -24,12 +24,21 @@
     /// </summary>
     private readonly string tag = Guid.NewGuid().ToString("N");
     private readonly string eventsLog;
+    /// <summary>The path of the compiled library in the site's CustomFunctions folder.</summary>
+    private readonly string library;
+    /// <summary>
+    /// The tables this class inserts rows into, in the order Dispose deletes from them. Every id
+    /// written to them ends with the tag.
+    /// </summary>
+    private static readonly string[] Tables = { "sy_pg_evnt", "sy_page_events_advanced", "my_function_register", "my_fn_register_child", "my_function", "sy_app_var" };
 
     public EventTests()
     {
         // The log file sits in the served site's App_Data folder, so the site's process writes it
         // and the test reads it.
         eventsLog = Path.Combine(Site, "App_Data", "events_" + tag + ".log");
+        // The library is compiled to this path and deleted from it by Dispose.
+        library = Path.Combine(Site, "CustomFunctions", "Events" + tag + ".dll");
         // The customer's assembly writes the event, the menu and the rows' ids it was called with.
         string source = Path.Combine(Path.GetTempPath(), "events_" + tag + ".cs");
         File.WriteAllText(source, "using System.Data; using System.IO;\n"
@@ -39,7 +48,7 @@
             + "    File.AppendAllText(@\"" + eventsLog + "\", evt + \" \" + mn + \" \" + user + \" \" + ids + \"\\n\"); } } }\n");
         // mcs must be on the PATH. A failed compile gives a nonzero exit code and fails the setup
         // of every test in the class.
-        Process compiler = Process.Start("mcs", new[] { "-target:library", "-r:System.Data.dll", "-out:" + Path.Combine(Site, "CustomFunctions", "Events" + tag + ".dll"), source });
+        Process compiler = Process.Start("mcs", new[] { "-target:library", "-r:System.Data.dll", "-out:" + library, source });
         compiler.WaitForExit();
         Assert.Equal(0, compiler.ExitCode);
 
@@ -54,15 +63,11 @@
     public void Dispose()
     {
         File.Delete(eventsLog);
-        File.Delete(Path.Combine(Site, "CustomFunctions", "Events" + tag + ".dll"));
+        File.Delete(library);
         // In LIKE, "_" matches any single character, so the pattern still matches only ids that
         // end with this tag.
-        Db.Execute("delete from sy_pg_evnt where af_row_id like $0", "%_" + tag);
-        Db.Execute("delete from sy_page_events_advanced where af_row_id like $0", "%_" + tag);
-        Db.Execute("delete from my_function_register where af_row_id like $0", "%_" + tag);
-        Db.Execute("delete from my_fn_register_child where af_row_id like $0", "%_" + tag);
-        Db.Execute("delete from my_function where af_row_id like $0", "%_" + tag);
-        Db.Execute("delete from sy_app_var where af_row_id like $0", "%_" + tag);
+        foreach (string table in Tables)
+            Db.Execute("delete from " + table + " where af_row_id like $0", "%_" + tag);
     }
 
     /// <summary>Registers an after-insert simple event: a VBScript function with one parameter.</summary>
@@ -78,6 +83,16 @@
     }
 
     /// <summary>
+    /// A three-line VBScript function of qty, named name plus the tag, whose result is body.
+    /// </summary>
+    private string VbFunction(string name, string body) =>
+        "Function " + name + tag + "(qty)\r\n  " + name + tag + " = " + body + "\r\nEnd Function";
+
+    /// <summary>The import.log entry for a division by zero in the function name plus the tag.</summary>
+    private string DivisionByZero(string name, int line) =>
+        "executeEvent : Error : VBScript runtime error: Division by zero (in '" + name + tag + "', line " + line + ")";
+
+    /// <summary>
     /// import.log is shared by the whole site, so the assertions look for entries named with this
     /// test's tag rather than expecting exact contents.
     /// </summary>
@@ -90,21 +105,21 @@
         // {@zero…} below refers to it.
         Db.Execute("insert into sy_app_var values ($0, $1, '0')", "av_" + tag, "zero" + tag);
         // With its parameter taken from the application variable, the function divides by zero.
-        RegisterSimpleEvent("Ratio", "Function Ratio" + tag + "(qty)\r\n  Ratio" + tag + " = 10 / qty\r\nEnd Function", "{@zero" + tag + "}");
+        RegisterSimpleEvent("Ratio", VbFunction("Ratio", "10 / qty"), "{@zero" + tag + "}");
         // "qty *" is an incomplete expression, so this function fails to compile rather than
         // failing at run time.
-        RegisterSimpleEvent("Broken", "Function Broken" + tag + "(qty)\r\n  Broken" + tag + " = qty *\r\nEnd Function", "1");
+        RegisterSimpleEvent("Broken", VbFunction("Broken", "qty *"), "1");
         // Each function of an event's code runs; the second of these two divides by zero.
-        RegisterSimpleEvent("Pair", "Function First" + tag + "(qty)\r\n  First" + tag + " = qty\r\nEnd Function\r\nFunction Second" + tag + "(qty)\r\n  Second" + tag + " = 10 / qty\r\nEnd Function", "{@zero" + tag + "}");
+        RegisterSimpleEvent("Pair", VbFunction("First", "qty") + "\r\n" + VbFunction("Second", "10 / qty"), "{@zero" + tag + "}");
 
         Browser browser = await ImportTests.Import("contacts.csv", ImportTests.Csv("email,last_name", tag + ",One", tag + ",Two"));
 
         // Failing simple events are logged, but they do not stop the import: both rows are still
         // counted.
         Assert.Contains("2 out of 2 records imported.", browser.Text("lblStatusUpload"));
-        Assert.Contains("executeEvent : Error : VBScript runtime error: Division by zero (in 'Ratio" + tag + "', line 2)", Log);
+        Assert.Contains(DivisionByZero("Ratio", 2), Log);
         Assert.Contains("executeEvent : Error : VBScript compilation error", Log);
-        Assert.Contains("executeEvent : Error : VBScript runtime error: Division by zero (in 'Second" + tag + "', line 5)", Log);
+        Assert.Contains(DivisionByZero("Second", 5), Log);
         string ids = string.Concat(Db.Rows("select af_row_id from contacts where email = $0", tag).Select(r => r["af_row_id"] + ";"));
         Assert.Equal(2, ids.Split(';', StringSplitOptions.RemoveEmptyEntries).Length);
         // The library writes a single line for the insert: the event, the menu, the user and the
